A banner whose ad request fails is stuck. Nothing in the wrapper reacts to the failure, and calling Show afterwards only remembers the wish to show, so the banner stays hidden unless the caller thinks to call Load again, and the caller is never told there is a reason to. We want callers to be able to learn that a load has failed, and a Show made after a failure, with no ad loaded, should ask for a fresh ad and display it on arrival. Hide must still cancel that Show. An ad that has already loaded must stay usable when a later request fails.

The wrapper has two outcomes to handle after it asks for an ad, and it really handles only one. The constructor attaches OnAdLoaded and OnAdOpening to the banner view, but it does not attach OnAdFailedToLoad, although a handler of that name exists. The success path therefore works, while a failure passes by without changing anything. The body of the handler, which sets IsLoaded to false, has no effect because nothing calls it.

The consequence shows up in Show. When IsLoaded is false, Show sets _showIfLoadedInternally to true and returns. That is right while a request is still open, because OnAdLoaded checks the flag and calls Show again. After a failure there may be no request left to wait for. The flag is then a promise that nobody keeps, and every further Show sets the same flag to the same value.

Take Load(false), a failed request, then Show. Under the present lines the failure is ignored, IsLoaded is still false, and Show stores true in _showIfLoadedInternally and returns. One ad has been requested in total and the banner stays hidden. Under the new lines the failure sets HasLoadFailed to true, Show stores the same flag, sees the failure and sends a second request. If that one succeeds, OnAdLoaded sets IsLoaded to true, finds the flag set and shows the banner.

Simply attaching the existing handler is not enough, and it would even do some harm. Setting IsLoaded to false in it would make no difference on a first failure, since the value is false already. It would matter after a success: an ad arrives, a later request fails, and Show would then refuse to bring back a banner that works today. So I attach the handler but leave IsLoaded alone in it. IsLoaded keeps meaning that an ad has arrived, and the failure gets its own property.

HasLoadFailed describes the latest outcome. It becomes true when a failure is reported, and false when an ad arrives or when the wrapper sends a new request. I make it readable from outside, next to IsLoaded, because a caller that looks at the wrapper late needs to tell a request that is still open from one that has ended badly. Beside it, OnAdLoadFailedEvent passes on the library's own event arguments, so a caller can react at once and see whatever detail the library supplies.

The obvious alternative is to send the next request straight from the failure handler. I do not want that. With no network, or no ad to serve, each failure would immediately cause another request, and the wrapper would need a timer and a limit to stay reasonable. Show is a better trigger: it is the moment when somebody wants the banner, and it keeps the pace in the hands of the caller. A caller that invokes Show very often while requests fail quickly can still send many of them, so the call pattern on that side is worth checking.

Show must not send a request in every case where no ad is loaded. If Load has never been called, HasLoadFailed is false and Show only remembers the wish, as it does now. If a request is open, HasLoadFailed is also false, because sending the request cleared it, so three Show calls in a row after one failure lead to one new request and not three. To keep that clearing in one place, Load and Show both go through a small private RequestAd.

Hide needs some care. Its comment says that it cancels an early Show but keeps the flag set by Load. Consider Load(true), a failure, Show, then Hide, and only then the new ad. If Show left _showIfLoaded at true, OnAdLoaded would find it and display a banner that the user has just dismissed. The request in flight was made by Show, so Show sets _showIfLoaded to false before it asks, and its own flag carries the wish alone. Hide then cancels it, and the ad arrives without appearing. Load(true) followed by Hide with no failed request between them keeps its documented behaviour.

The order of statements matters as well. The library may, at least in some environments, report the result before LoadAd returns. Show therefore settles both flags before it calls RequestAd, and RequestAd clears HasLoadFailed before it calls LoadAd, so an immediate answer is not overwritten afterwards. For the same reason the failure handler sets HasLoadFailed before raising the event: a subscriber that calls Show or Load from inside its handler sees the current state.

For existing callers the surface only grows. AdsManager builds the wrapper with new AdMobBannerWrapper(bannerView), and that constructor keeps its single parameter. The new property and event live on the class and not on IAdBanner, so other banner implementations are not forced to supply them. Code that holds only the interface still gains the recovery through Show. The opening comment says that Destroy detaches the handlers; it should be checked that the failure handler is among them, since from now on it is really attached.

The comments have to follow the behaviour. The summary on Show says that it only remembers the request, which is no longer true after a failure, and the one on Hide needs the exception for an ad that Show itself asked for. The opening comment should mention the failure path too.

Tests should pin down the number of requests and the final visibility. Load(false), failure, Show, success should give two requests and a visible banner. The same sequence with a second Show before the success should still give two. Load(true), failure, Show, Hide, success should end hidden. A success followed by a failure should leave IsLoaded true and HasLoadFailed true, and Show should then send nothing. Show without any Load should also send nothing. BannerView is a concrete library class, so these probably need a stand-in view or a check on a device.

@@ -2,8 +2,9 @@
  * Wraps a GoogleMobileAds BannerView behind IAdBanner and keeps the banner hidden until an ad has
  * loaded and a show has been asked for. Load records whether to show when the ad arrives, then
  * requests an ad. The load callback sets IsLoaded and calls Show if either Load or an early Show
- * asked for it. Show and Hide raise the wrapper's own events, and Destroy detaches the handlers
- * before destroying the view.
+ * asked for it. A failed load sets HasLoadFailed and raises OnAdLoadFailedEvent, and the next Show
+ * without a loaded ad then requests a new one. Show and Hide raise the wrapper's own events, and
+ * Destroy detaches the handlers before destroying the view.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -24,11 +25,29 @@
             _banner.Hide();
             _banner.OnAdLoaded += OnAdLoaded;
 
+            // Without this a failed request would go unnoticed, and Show would wait for an ad that
+            // is not coming.
+            _banner.OnAdFailedToLoad += OnAdFailedToLoad;
+
             // Forwards the event to the handlers that are subscribed when the banner opens.
             _banner.OnAdOpening += OnAdOpening;
         }
 
+        /// <summary>
+        /// True once an ad has arrived. A later request that fails does not reset it.
+        /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True if the latest reported outcome is a failure and no new request has been sent by
+        /// this wrapper since then.
+        /// </summary>
+        public bool HasLoadFailed { get; private set; }
+
+        /// <summary>
+        /// Raised after HasLoadFailed is set, so a handler may call Load or Show to try again.
+        /// </summary>
+        public event EventHandler<AdFailedToLoadEventArgs> OnAdLoadFailedEvent;
 
         public event EventHandler<EventArgs> OnAdShownEvent;
         public event EventHandler<EventArgs> OnAdOpeningEvent;
@@ -37,6 +56,7 @@
         private void OnAdLoaded(object sender, EventArgs args)
         {
             IsLoaded = true;
+            HasLoadFailed = false;
 
             if (_showIfLoaded || _showIfLoadedInternally)
             {
@@ -51,7 +71,10 @@
 
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs arg)
         {
-            IsLoaded = false;
+            // IsLoaded is left alone, because an ad that arrived earlier can still be shown.
+            HasLoadFailed = true;
+
+            OnAdLoadFailedEvent?.Invoke(this, arg);
         }
 
         public void Destroy()
@@ -66,20 +89,37 @@
         public void Load(bool showIfLoaded)
         {
             _showIfLoaded = showIfLoaded;
+            RequestAd();
+        }
+
+        // The failure is cleared before the call, so a result reported during LoadAd is kept.
+        private void RequestAd()
+        {
+            HasLoadFailed = false;
             var request = new AdRequest.Builder().Build();
             _banner.LoadAd(request);
         }
 
         /// <summary>
-        /// If no ad has loaded yet, this only remembers the request, and OnAdLoaded calls Show
-        /// again later. Once the banner is shown, both flags are cleared, so later loads do not
-        /// show it again by themselves.
+        /// If no ad has loaded yet, this remembers the request, and OnAdLoaded calls Show again
+        /// later. If the last load failed, it also requests a new ad. It sends nothing while that
+        /// request is open, or if Load has never been called. Once the banner is shown, both flags
+        /// are cleared, so later loads do not show it again by themselves.
         /// </summary>
         public void Show()
         {
             if (!IsLoaded)
             {
                 _showIfLoadedInternally = true;
+
+                if (HasLoadFailed)
+                {
+                    // The new request belongs to Show, so Hide must be able to cancel it even if
+                    // the failed Load had asked for the banner to be shown.
+                    _showIfLoaded = false;
+                    RequestAd();
+                }
+
                 return;
             }
 
@@ -92,7 +132,8 @@
 
         /// <summary>
         /// Hide cancels a pending early Show but keeps the flag set by Load, so a later load still
-        /// shows the banner if Load asked for it.
+        /// shows the banner if Load asked for it. An ad that Show requested after a failed load is
+        /// different: Show has cleared that flag, so Hide keeps the ad from appearing.
         /// </summary>
         public void Hide()
         {
